The message helper can only tell the user something. Every box it shows has a single OK button, and nothing tells the caller what the user chose. When the plugin needs a confirmation, such as whether to go ahead with a step, it has no consistent way to ask.

Add a Yes/No question box to the helper. It should use the same title and icon per message type as the existing box and let the caller choose whether Yes or No is the focused default. It should report whether the user answered Yes. If the box cannot be shown, the answer should count as No.

The helper has two public entry points today. `MsgBox` maps a `VallelixMsgType` to a localized title and a `MessageBoxIcon`, then calls `System.Windows.Forms.MessageBox.Show` with `MessageBoxButtons.OK` and discards the result. `CmdLineMessage` writes a line to the active editor. Both are one-way, so the plugin has no shared way to ask the user a question and act on the answer. Any caller that needs confirmation would have to call `MessageBox.Show` itself. That caller would then lose the localized titles, the icon mapping and the rule that a display failure never escapes.

I want one new method that asks a Yes/No question and returns a `bool`. Its title and icon must match `MsgBox` for the same message type, because a warning that asks should look like a warning that informs. The mapping lives inside `MsgBox` as a `switch` over the three types. Copying that switch into a second method would be the obvious shortcut, but the two copies would drift the first time someone adds a type or changes a resource key. So I move the switch into a private helper, `GetMsgBoxStyle`, which fills `msgType` and `msgBoxIcon` through `out` parameters, and both methods call it. The helper starts both outputs at null and `MessageBoxIcon.None` before the switch. `MsgTypeNone` still matches no case and still gives no title and no icon, exactly as the existing comment says.

`MsgBox` keeps its local declarations and initial values. They are harmless, since `out` overwrites them. Its only change is that the call to the helper replaces the inline switch. Its result for every type stays the same: the same resource lookups, the same icons, OK only. Callers pass `MsgTypeError` with the `FatalError` resource and still get the `MsgBoxErr` title with the Error icon.

I considered two other ways to write the question method. One is a general overload of `MsgBox` that takes a `MessageBoxButtons` and returns a `DialogResult`. That would leak the WinForms enum into callers and would force each of them to decide what a failure means. The other is to reuse `CmdLineMessage` with an editor keyword prompt. A command-line prompt depends on an active document, and `CmdLineMessage` drops messages when there isn't one, so it cannot serve as a confirmation channel. A narrow `MsgBoxYesNo(type, msg, defaultYes)` returning `true` only for Yes keeps the decision simple and the WinForms types inside this class.

The `defaultYes` flag matters because the focused button decides what Enter does. If the caller passes `false`, I use `MessageBoxDefaultButton.Button2`, which focuses No in a YesNo box, so a stray key press picks the safe answer. If it passes `true`, I use `Button1`, which focuses Yes. I make this a required argument with no default value. That forces each caller to think about it, and it also avoids adding an overload.

Failure handling follows the existing pattern. The `Show` call sits in a `try`, and the `catch (Exception ex)` shows nothing, in the same style and with the same Japanese comment as the other two methods. The question method cannot simply `return`, though: it has to answer something. I return `false`, treating a box that could not be shown as a No, because proceeding on an answer the user never gave is worse than not proceeding. I state this in a comment inside the catch and in the file header.

The file header says the class shows messages "in two ways" and that "both methods" swallow exceptions. After this change both statements are false. I rewrite the header to list the question box and to say what a failed question returns.

An example under the present lines: a caller wanting confirmation before overwriting output can only call `MsgBox(VallelixMsgType.MsgTypeWarning, "...")`. That shows the `MsgBoxWarn` title, the Exclamation icon and an OK button, and returns nothing, so the caller cannot tell agreement from dismissal. Under the new lines, `MsgBoxYesNo(VallelixMsgType.MsgTypeWarning, "...", false)` shows the same title and icon with Yes and No buttons, with No focused. Pressing Enter returns `false`, and clicking Yes returns `true`. With `MsgTypeNone` and `defaultYes` true, the box has a null title, no icon and Yes focused, matching how `MsgBox` treats that type.

There are a few edge cases. A YesNo box has no Cancel, so Escape and the title-bar close button do not dismiss it, and the user must pick one of the two buttons. The result is therefore always Yes or No in normal use, and comparing against `DialogResult.Yes` is enough. If the resource lookup fails, `GetResourceString` probably returns null, which the existing comment already notes, and `Show` accepts a null caption, so behaviour matches `MsgBox`. The method is `internal static` like its siblings, so nothing outside the assembly sees a new surface. The existing callers of `MsgBox` and `CmdLineMessage` compile and behave as before.

A test would need a UI seam, so I would check by hand. `MsgBox` should still show the same title and icon for each of the four types. The question box should match it for each type. The focused default should follow `defaultYes`. Yes should map to `true` and No to `false`. If `Show` is made to throw, for example from a non-interactive context, the question should return `false` and nothing should escape.

@@ -1,7 +1,8 @@
 /*
- * Shows user messages in two ways: a modal Windows Forms message box whose title and icon follow
- * the message type, and a line written to the active drawing's command line. Both methods swallow
- * their own exceptions, so a failure to display a message never reaches the caller.
+ * Shows user messages in three ways: a modal Windows Forms message box whose title and icon follow
+ * the message type, the same kind of box asking a Yes/No question, and a line written to the active
+ * drawing's command line. All methods swallow their own exceptions, so a failure to display a
+ * message never reaches the caller; a question that cannot be shown counts as answered No.
  */
 using System;
 using System.Windows.Forms;
@@ -32,23 +33,7 @@
             string msgType = null;
 
             //メッセージボックス表示
-            switch (type)
-            {
-                // The title comes from localized resources and is null if the lookup failed.
-                // MsgTypeNone matches no case, so it leaves no title and no icon.
-                case VallelixMsgType.MsgTypeInfo :
-                    msgType = VallelixLocalize.GetResourceString(VallelixResources.MsgBoxInfo);
-                    msgBoxIcon = MessageBoxIcon.Asterisk;
-                    break;
-                case VallelixMsgType.MsgTypeWarning :
-                    msgType = VallelixLocalize.GetResourceString(VallelixResources.MsgBoxWarn);
-                    msgBoxIcon = MessageBoxIcon.Exclamation;
-                    break;
-                case VallelixMsgType.MsgTypeError :
-                    msgType = VallelixLocalize.GetResourceString(VallelixResources.MsgBoxErr);
-                    msgBoxIcon = MessageBoxIcon.Error;
-                    break;
-            }
+            GetMsgBoxStyle(type, out msgType, out msgBoxIcon);
 
             // メッセージ出力
             try
@@ -59,6 +44,35 @@
             {
                 // ここではエラーメッセージは出さない
                 return;
+            }
+        }
+
+        #endregion
+        #region MsgBoxYesNo
+
+        internal static bool MsgBoxYesNo(VallelixMsgType type, string msg, bool defaultYes)
+        {
+            // Title and icon follow the message type exactly as in MsgBox.
+            string msgType;
+            MessageBoxIcon msgBoxIcon;
+            GetMsgBoxStyle(type, out msgType, out msgBoxIcon);
+
+            // The focused button decides what Enter answers; pass false before a risky step
+            // so that an accidental key press keeps the safe answer.
+            MessageBoxDefaultButton defaultButton = defaultYes ? MessageBoxDefaultButton.Button1
+                                                               : MessageBoxDefaultButton.Button2;
+
+            // メッセージ出力
+            try
+            {
+                DialogResult result = System.Windows.Forms.MessageBox.Show(msg, msgType, MessageBoxButtons.YesNo, msgBoxIcon, defaultButton);
+                return result == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                // ここではエラーメッセージは出さない
+                // 表示できない場合は「いいえ」とみなす
+                return false;
             }
         }
 
@@ -86,6 +100,33 @@
         }
 
         #endregion
+        #region GetMsgBoxStyle
+
+        private static void GetMsgBoxStyle(VallelixMsgType type, out string msgType, out MessageBoxIcon msgBoxIcon)
+        {
+            msgType = null;
+            msgBoxIcon = MessageBoxIcon.None;
+
+            switch (type)
+            {
+                // The title comes from localized resources and is null if the lookup failed.
+                // MsgTypeNone matches no case, so it leaves no title and no icon.
+                case VallelixMsgType.MsgTypeInfo :
+                    msgType = VallelixLocalize.GetResourceString(VallelixResources.MsgBoxInfo);
+                    msgBoxIcon = MessageBoxIcon.Asterisk;
+                    break;
+                case VallelixMsgType.MsgTypeWarning :
+                    msgType = VallelixLocalize.GetResourceString(VallelixResources.MsgBoxWarn);
+                    msgBoxIcon = MessageBoxIcon.Exclamation;
+                    break;
+                case VallelixMsgType.MsgTypeError :
+                    msgType = VallelixLocalize.GetResourceString(VallelixResources.MsgBoxErr);
+                    msgBoxIcon = MessageBoxIcon.Error;
+                    break;
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
